When Revit refuses to commit a change set, the user only learns that nothing was saved. The error window repeats our own sentence and points at the log, and the log has no more detail than the window. What Revit actually objected to, and on which elements, is lost once its own dialog closes.

The error window should also say what Revit complained about, naming the elements involved. A long list should stay readable, with every complaint still in the log. Other failures, the exception's message and Revit's own failure handling must stay as they are.

The gap is at the point where the transaction is committed. The present code compares the result of `Commit()` with `TransactionStatus.Committed` and, for anything else, throws an `InvalidOperationException` whose text says that Revit did not save the named change set and that the model is unchanged. That is true, but it is a statement about the outcome. Nothing there asks Revit for the cause, so nothing further along can report it.

The window built from that exception has two lines: one with `ex.Message` as the cause, one with the log folder. For a refused commit the "cause" is therefore our own sentence again. The user is sent to the log for details, and the exception reaching it carries only that same sentence. Nothing at the commit site writes anything more.

Revit does know the reason. While a transaction commits, it posts failure messages with a severity, a description and the failing elements. They can be read only during that processing; once `Commit()` has returned a status, they are gone. So the reasons have to be gathered while the commit runs, which rules out a fix that only rewords the exception or the window.

The API offers two places to listen: the application-wide `FailuresProcessing` event and a preprocessor attached to one transaction. I choose the preprocessor. It belongs to exactly the transaction being committed, needs no subscribing and unsubscribing, and requires only the `Document` that the method already works on. An event handler would need the application object and would also hear failures from unrelated transactions.

The listener must not change how failures are handled. I know that the quick structure command puts its own handler on `FailuresProcessing` around `ApplyChangeSetWithProgress`, and it has to keep receiving the same messages. So the new `CommitFailureCollector` only reads: it deletes no warning, resolves no error, and always returns `FailureProcessingResult.Continue`. Revit's dialogs and other handlers then take their turn as before.

Revit may run failure processing more than once for one commit, for instance after a resolution attempt. I keep everything across passes instead of clearing at each one, because I would not rely on the last pass still holding the message that mattered. The price is that the same complaint can arrive twice, so a line already held is not added again. An error that was resolved in an early pass may also be listed if the commit is refused later; I accept that, since it is still something Revit raised on the way.

Severity needs some care. If a commit is refused because of an error, harmless warnings beside it would only hide the cause. But a handler can also ask for a rollback when only warnings exist, and then those warnings are the only explanation there is. So I hold the two apart: `Reasons` gives the errors when there is at least one, and the warnings otherwise. With neither, the list is empty and the window looks as it does today.

An element id alone is a weak pointer here. If the failing element was created inside the transaction, the rollback removes it, and its id leads nowhere afterwards. While failures are being processed the element should still be there, so I read its category name at that moment and put it before the id. When the element cannot be found the id stands alone, and when it has no category the API type name takes its place. At most five elements are named per complaint, followed by a count of the rest.

The reasons then need a way from the commit to the window. I could append them to the exception's message, but that text goes to whoever catches the exception, and some callers probably show it in a sentence of their own. A multi-line list there would be an unrequested change. Instead `CommitRefusedException` carries them in a separate `Reasons` property and keeps the message exactly as it is. It derives from `InvalidOperationException`, so an existing catch of that type still works.

Take a change set described as "Walls" where Revit posts one error, "Can't keep elements joined", on wall 501. Today the window lists two lines: the cause line with our sentence about "Walls", and the log folder. Afterwards it lists three, with "Revit แจ้งว่า: Can't keep elements joined (Walls 501)" in the middle, assuming the category name is also "Walls". The same complaint is written to the log as a warning.

Now take a commit with twelve different errors. Today that again gives two lines, no different from the case with one error. Afterwards the cause line is followed by the first ten complaints, a line saying two more are in the log, and the folder: thirteen lines altogether. The log receives all twelve, because the limit applies only where the window's lines are built. Exactly ten errors give no "more" line, since the remainder is then zero.

An exception of any other kind keeps its present window. `ErrorLines` starts with the same cause line and ends with the same folder line, and adds something in between only for a `CommitRefusedException`. I keep passing an array in the same argument position, so the call to the message window needs no other adjustment. The comment on `ShowError` does have to mention the reasons, because it explains what the window holds.

The rollback path needs no work. The new exception is thrown from the same place inside the same `try` as the present one, so it meets the same cleanup. Attaching the collector happens right after the transaction starts and before the writer does anything, so the whole write is covered. The documentation of both apply methods should name the exception, because a command that catches it can now read the reasons from it.

A test inside Revit should force a commit to be refused and check that the exception is still an `InvalidOperationException`, that its message is the same sentence, and that `Reasons` holds the posted error once. A second should refuse a commit with only warnings and find those warnings. A third should check that a `FailuresProcessing` handler still sees every message with the collector attached. The line building can be pinned without a document: no reasons, ten and twelve, which should give two, twelve and thirteen lines.

@@ -276,6 +276,9 @@
     /// <see cref="ChangeSetApplier.Apply"/>.
     /// </param>
     /// <returns>The write result.</returns>
+    /// <exception cref="CommitRefusedException">
+    /// Revit did not commit the transaction; the exception carries what Revit complained about.
+    /// </exception>
     protected static ChangeSetResult ApplyChangeSet(
         Document document,
         IChangeSet changeSet,
@@ -289,6 +292,12 @@
         group.Start();
         using var transaction = new Transaction(document, changeSet.Description);
         transaction.Start();
+        // Revit's failure messages can only be read while it commits, so the collector is attached
+        // before anything is written.
+        var commitFailures = new CommitFailureCollector();
+        var handling = transaction.GetFailureHandlingOptions();
+        handling.SetFailuresPreprocessor(commitFailures);
+        transaction.SetFailureHandlingOptions(handling);
         try
         {
             var writer = new RevitModelWriter(document);
@@ -310,7 +319,14 @@
             }
 
             if (transaction.Commit() != TransactionStatus.Committed)
-                throw new InvalidOperationException($"Revit ไม่ได้บันทึก \"{changeSet.Description}\" — ไม่มีการเปลี่ยนแปลงในโมเดล");
+            {
+                // The log gets every reason; the error window shows only the first ones.
+                foreach (var reason in commitFailures.Reasons)
+                    Log.Warning("Revit did not commit {Description}: {Reason}", changeSet.Description, reason);
+                throw new CommitRefusedException(
+                    $"Revit ไม่ได้บันทึก \"{changeSet.Description}\" — ไม่มีการเปลี่ยนแปลงในโมเดล",
+                    commitFailures.Reasons);
+            }
             // Assimilate merges the group into one undo step, so the user undoes the whole change
             // set at once.
             group.Assimilate();
@@ -339,6 +355,7 @@
     /// <param name="changeSet">The work.</param>
     /// <param name="mustApply">The operations that must succeed together.</param>
     /// <returns>What the write did.</returns>
+    /// <exception cref="CommitRefusedException">Revit did not commit the transaction.</exception>
     protected internal static ChangeSetResult ApplyChangeSetWithProgress(
         UIApplication application, Document document, IChangeSet changeSet,
         Func<ChangeOperation, bool>? mustApply = null)
@@ -463,7 +480,8 @@
         : MessageKind.Failed;
 
     /// <summary>
-    /// The window names the log folder because the full exception is only in the log.
+    /// The window names the log folder because the full exception is only in the log. When Revit
+    /// refused to commit, the window also says what Revit complained about.
     /// </summary>
     private void ShowError(Exception ex) =>
         MessageWindow.Show(
@@ -473,7 +491,30 @@
             $"คำสั่ง \"{CommandName}\" ทำงานไม่สำเร็จ",
             null,
             null,
-            new[] { $"สาเหตุ: {ex.Message}", $"รายละเอียดถูกบันทึกไว้ใน log แล้ว: {LogSetup.LogDirectory}" });
+            ErrorLines(ex));
+
+    /// <summary>
+    /// The lines under the error window's headline: the cause, Revit's own reasons
+    /// when it refused to commit, and the log folder.
+    /// </summary>
+    /// <param name="ex">What went wrong.</param>
+    /// <returns>The lines, in the order the window shows them.</returns>
+    private static string[] ErrorLines(Exception ex)
+    {
+        // More than this makes the window hard to read; the log has the whole list.
+        const int maxReasons = 10;
+
+        var lines = new List<string> { $"สาเหตุ: {ex.Message}" };
+        if (ex is CommitRefusedException refused)
+        {
+            lines.AddRange(refused.Reasons.Take(maxReasons).Select(reason => $"Revit แจ้งว่า: {reason}"));
+            var more = refused.Reasons.Count - maxReasons;
+            if (more > 0) lines.Add($"และอีก {more} รายการ — ดูทั้งหมดได้ใน log");
+        }
+
+        lines.Add($"รายละเอียดถูกบันทึกไว้ใน log แล้ว: {LogSetup.LogDirectory}");
+        return lines.ToArray();
+    }
 }
 
 /// <summary>
@@ -484,3 +525,76 @@
     /// <summary>The Revit main window — every ownerless dialog of this plug-in hangs off it.</summary>
     public static nint MainWindow { get; set; }
 }
+
+/// <summary>
+/// Revit did not commit a change set. The message says which one, and
+/// <see cref="Reasons"/> says what Revit complained about.
+/// </summary>
+internal sealed class CommitRefusedException : InvalidOperationException
+{
+    /// <summary>Makes the exception.</summary>
+    /// <param name="message">What was not saved.</param>
+    /// <param name="reasons">What Revit complained about.</param>
+    public CommitRefusedException(string message, IReadOnlyList<string> reasons) : base(message) =>
+        Reasons = reasons;
+
+    /// <summary>What Revit complained about — empty when it gave no reason.</summary>
+    public IReadOnlyList<string> Reasons { get; }
+}
+
+/// <summary>
+/// Keeps what Revit complains about while one transaction commits. It only reads:
+/// nothing is resolved or dismissed, so Revit's own dialogs and every other
+/// failure handler still get the same messages.
+/// </summary>
+internal sealed class CommitFailureCollector : IFailuresPreprocessor
+{
+    /// <summary>How many elements one complaint names before it only counts them.</summary>
+    private const int MaxElements = 5;
+
+    private readonly List<string> _errors = new();
+    private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// The errors, or the warnings when there was no error — a handler can refuse
+    /// a commit over warnings alone.
+    /// </summary>
+    public IReadOnlyList<string> Reasons => _errors.Count > 0 ? _errors : _warnings;
+
+    /// <inheritdoc />
+    public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+    {
+        var document = failuresAccessor.GetDocument();
+        foreach (var failure in failuresAccessor.GetFailureMessages())
+        {
+            var line = Describe(document, failure);
+            var lines = failure.GetSeverity() == FailureSeverity.Warning ? _warnings : _errors;
+            // Revit can process the failures of one commit several times.
+            if (!lines.Contains(line)) lines.Add(line);
+        }
+
+        return FailureProcessingResult.Continue;
+    }
+
+    /// <summary>One complaint with the elements it is about, such as "text (Walls 501)".</summary>
+    private static string Describe(Document document, FailureMessageAccessor failure)
+    {
+        var text = failure.GetDescriptionText();
+        var ids = failure.GetFailingElementIds();
+        if (ids.Count == 0) return text;
+
+        var named = string.Join(", ", ids.Take(MaxElements).Select(id => NameOf(document, id)));
+        var more = ids.Count - MaxElements;
+        return more > 0 ? $"{text} ({named} +{more})" : $"{text} ({named})";
+    }
+
+    /// <summary>
+    /// The category stands before the id because an element made in this transaction
+    /// is gone after the rollback, and its id alone would then say nothing.
+    /// </summary>
+    private static string NameOf(Document document, ElementId id)
+    {
+        var element = document.GetElement(id);
+        return element is null ? $"{id}" : $"{element.Category?.Name ?? element.GetType().Name} {id}";
+    }
+}
